Loading a save that lacks any of the three "given" video reward counts fails outright, although a missing "discarded" count is simply taken as 0. The counts still to be read are then lost. A video watched while a count is unset also fails after the player has been paid but before the ad is reported, and saving in that state fails too. A count that is missing or was never set should be treated as 0 when loading, counting and saving. Saved key names and values must stay as they are.

The six video counts live in two dictionaries keyed by reward type, and the present code only works if something has already put the right keys in them. The field comment says so openly: the increments in the video callbacks need the key to exist first. LoadDefaults and LoadData are the two places that supply those keys, so everything else depends on one of them having run to the end.

LoadData is the weak one. It treats its two halves differently: each discarded count is checked with ContainsKey and falls back to 0, while each given count is read straight out of the saved data and cast. If a given key is absent, the indexer throws KeyNotFoundException. The neighbouring comment states this as a demand on saved data, but nothing in the method justifies being lenient with one half and strict with the other.

Take a save that holds SuperGoldDiscarded as 4 and has no SuperGoldGiven. Today the very first assignment throws, so the 4 is never read and neither dictionary receives anything from this load. With the new reading, the accepted SuperGold count becomes 0, the method carries on, and the discarded SuperGold count becomes 4. The one number that is missing no longer costs the five that may be present.

A partly filled save is worse in a quieter way. With SuperGoldGiven at 7, GanjGharoonGiven at 2 and no FiveGemGiven, the present code stores the 7 and the 2, throws on the third line, and never reaches the discarded counts. What remains is half a load. Whether the code that drives loading swallows that exception or lets it surface still has to be checked, but neither outcome is good for a few statistics.

The second consequence sits in the callbacks. When a SuperGem video is seen, the gems are added and shown first, then the accepted count is raised, and only then is RecordAd called. The ++ on a dictionary entry reads before it writes, so with no SuperGem key it throws at that point. The player has the gems, the count is not raised, and the ad is never reported. SuperGold and GanjeGharoon have the same order and the same exposure.

One answer would be to move RecordAd above the increment, so that a failed count no longer blocks the report. That treats the symptom only: the accepted count would still be lost, the discarded callback would still throw, and SaveData would still fail on the same missing key. I prefer to make the count itself incapable of failing this way and leave the order of grant, count and report as it is.

Another answer is to copy the ContainsKey conditional onto the three given lines and stop there. That repairs loading, but it repeats the same expression six times and still leaves the increments and SaveData relying on a load or a reset having happened first. The underlying rule I want is simple: a type without a key has a count of 0. It should hold wherever the counts are read, not only at the moment they are loaded.

So I put that rule into three small private static helpers. GetCount returns the stored number or 0, AddToCount writes GetCount plus one, and LoadCount returns the saved number under a key or 0. They take the dictionary as an argument because accepted and discarded counts behave identically, and passing the dictionary keeps it plain at each call which of the two is meant.

With an empty accepted dictionary and a SuperGem video seen, the present callback throws at the increment. Under the new code GetCount gives 0, AddToCount stores 1, and RecordAd runs next. With an existing count of 7, both versions give 8, so the ordinary path does not move. The callback for a closed window works the same way: an unset discarded count goes to 1 instead of throwing.

LoadDefaults becomes simpler once absence means 0. It no longer has to write six zeroes for the benefit of others; clearing both dictionaries says the same thing. Only the three video types are ever counted or loaded, so clearing drops nothing that the six assignments would have kept. It does make direct indexing of these dictionaries unsafe after a reset, which is why the field comment now sends readers to the helpers.

SaveData has to follow, because it indexes the same entries and would throw right after a reset that clears them. It reads through GetCount and still writes all six entries every time, under the same names and in the same order, with int values. A save from a fresh game therefore holds six zeroes exactly as it does now, and a save that arrived without a given key has it after the next write.

I keep the key strings written out in both methods rather than building them from the reward type. The saved names do not match the enum names: SuperGem is stored as FiveGem and GanjeGharoon as GanjGharoon. Deriving them would need a mapping table, and a slip there would silently reset existing players' counts, now that an unknown key reads as 0. Literal strings in LoadData and SaveData can be compared by eye.

That leniency has a limit I want to keep. LoadCount forgives an absent key only; a key that is present with something other than an int still fails at the cast, as it does today. Turning a damaged value into 0 would hide a real fault in the save. Nothing changes for the fairy, which calls Reward with its reward type and gets the same grants, and the helpers stay private so no caller gains a new way in.

Tests should pin a few things. Loading data with one given key missing yields 0 for it and the saved numbers for the rest. Loading empty data and saving again produces all six keys at 0. A seen video on an instance that was neither loaded nor reset raises the accepted count to 1 and still reports the ad, and a closed one raises the discarded count to 1. A full save with six distinct numbers should round-trip unchanged, which also guards against a swapped key.

@@ -31,8 +31,9 @@
     private Currency mStageCoin = Currency.CoinSack(0);
 
     /// <summary>
-    /// Only SuperGold, GanjeGharoon and SuperGem get keys, set by LoadDefaults or LoadData; the ++
-    /// in the video callbacks needs that key to exist first.
+    /// Videos seen (accepted) and video windows closed (discarded), counted per reward type. Only
+    /// SuperGold, GanjeGharoon and SuperGem are ever counted. A type without a key has a count of
+    /// 0, so read these through GetCount and raise them through AddToCount instead of indexing.
     /// </summary>
     private Dictionary<RewardType, int> mAcceptedRewardsCount = new Dictionary<RewardType, int>();
     private Dictionary<RewardType, int> mDiscardedRewardsCount = new Dictionary<RewardType, int>();
@@ -98,13 +99,13 @@
 
                     // Counted only after the video is seen; closing the window counts under
                     // discarded instead.
-                    mAcceptedRewardsCount[rewardType]++;
+                    AddToCount(mAcceptedRewardsCount, rewardType);
 
                     RecordAd(ad);
                 }),
                 (() =>
                 {
-                    mDiscardedRewardsCount[rewardType]++;
+                    AddToCount(mDiscardedRewardsCount, rewardType);
                 }));
                 break;
             case RewardType.GanjeGharoon:
@@ -115,13 +116,13 @@
                     Ganjegharoon.ForceExecute(AbilityDuration);
                     UIManager.ShowReward(rewardType, AbilityDuration, Ganjegharoon.Name);
 
-                    mAcceptedRewardsCount[rewardType]++;
+                    AddToCount(mAcceptedRewardsCount, rewardType);
 
                     RecordAd(ad);
                 }),
                 (() =>
                 {
-                    mDiscardedRewardsCount[rewardType]++;
+                    AddToCount(mDiscardedRewardsCount, rewardType);
                 }));
                 break;
             case RewardType.SuperGem:
@@ -134,13 +135,13 @@
                     Player.AddGem(reward, null);
                     UIManager.ShowReward(rewardType, -1, reward.ToString());
 
-                    mAcceptedRewardsCount[rewardType]++;
+                    AddToCount(mAcceptedRewardsCount, rewardType);
 
                     RecordAd(ad);
                 }),
                 (() =>
                 {
-                    mDiscardedRewardsCount[rewardType]++;
+                    AddToCount(mDiscardedRewardsCount, rewardType);
                 }));
                 break;
             // Any other type, such as None, grants nothing.
@@ -149,6 +150,45 @@
         }
     }
 
+    /// <summary>
+    /// The count kept for a reward type, or 0 when nothing has been counted or loaded for it yet.
+    /// </summary>
+    private static int GetCount(Dictionary<RewardType, int> counts, RewardType rewardType)
+    {
+        int count;
+        if (counts.TryGetValue(rewardType, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises the count of a reward type by one, starting from 0 when it has no key yet. A missing
+    /// key must not throw here: the video callbacks count between granting the reward and
+    /// reporting the ad.
+    /// </summary>
+    private static void AddToCount(Dictionary<RewardType, int> counts, RewardType rewardType)
+    {
+        counts[rewardType] = GetCount(counts, rewardType) + 1;
+    }
+
+    /// <summary>
+    /// Reads one saved count, or 0 when the save has no such key. A value that is present but not
+    /// an int still fails at the cast.
+    /// </summary>
+    private static int LoadCount(Dictionary<string, object> data, string key)
+    {
+        object count;
+        if (data.TryGetValue(key, out count))
+        {
+            return (int)count;
+        }
+
+        return 0;
+    }
+
     public static void RecordAd(Ad ad)
     {
         // Sends the ad's ID as a string with no callback, so the reply is not handled here.
@@ -159,39 +199,34 @@
 
     void IDataClient.LoadDefaults()
     {
-        // Zeroes all six counters so the increments and SaveData find their keys.
-        mAcceptedRewardsCount[RewardType.SuperGold] = 0;
-        mAcceptedRewardsCount[RewardType.GanjeGharoon] = 0;
-        mAcceptedRewardsCount[RewardType.SuperGem] = 0;
-
-        mDiscardedRewardsCount[RewardType.SuperGold] = 0;
-        mDiscardedRewardsCount[RewardType.GanjeGharoon] = 0;
-        mDiscardedRewardsCount[RewardType.SuperGem] = 0;
+        // A type without a key counts as 0, so this resets all six counts.
+        mAcceptedRewardsCount.Clear();
+        mDiscardedRewardsCount.Clear();
     }
 
     void IDataClient.LoadData(Version serializationVersion, Dictionary<string, object> data)
     {
-        // The three given counts are read without a check, so saved data must hold these keys; the
-        // discarded counts fall back to 0 when absent.
-        mAcceptedRewardsCount[RewardType.SuperGold] = (int)data["SuperGoldGiven"];
-        mAcceptedRewardsCount[RewardType.GanjeGharoon] = (int)data["GanjGharoonGiven"];
-        mAcceptedRewardsCount[RewardType.SuperGem] = (int)data["FiveGemGiven"];
-
-        mDiscardedRewardsCount[RewardType.SuperGold] = data.ContainsKey("SuperGoldDiscarded") ? (int)data["SuperGoldDiscarded"] : 0;
-        mDiscardedRewardsCount[RewardType.GanjeGharoon] = data.ContainsKey("GanjGharoonDiscarded") ? (int)data["GanjGharoonDiscarded"] : 0;
-        mDiscardedRewardsCount[RewardType.SuperGem] = data.ContainsKey("FiveGemDiscarded") ? (int)data["FiveGemDiscarded"] : 0;
+        // Any of the six counts may be absent from the saved data and is then 0; the others still
+        // load.
+        mAcceptedRewardsCount[RewardType.SuperGold] = LoadCount(data, "SuperGoldGiven");
+        mAcceptedRewardsCount[RewardType.GanjeGharoon] = LoadCount(data, "GanjGharoonGiven");
+        mAcceptedRewardsCount[RewardType.SuperGem] = LoadCount(data, "FiveGemGiven");
+
+        mDiscardedRewardsCount[RewardType.SuperGold] = LoadCount(data, "SuperGoldDiscarded");
+        mDiscardedRewardsCount[RewardType.GanjeGharoon] = LoadCount(data, "GanjGharoonDiscarded");
+        mDiscardedRewardsCount[RewardType.SuperGem] = LoadCount(data, "FiveGemDiscarded");
     }
 
     void IDataClient.SaveData(ref Dictionary<string, object> data)
     {
-        // Writes all six counts under the same keys LoadData reads.
-        data["SuperGoldGiven"] = mAcceptedRewardsCount[RewardType.SuperGold];
-        data["GanjGharoonGiven"] = mAcceptedRewardsCount[RewardType.GanjeGharoon];
-        data["FiveGemGiven"] = mAcceptedRewardsCount[RewardType.SuperGem];
-
-        data["SuperGoldDiscarded"] = mDiscardedRewardsCount[RewardType.SuperGold];
-        data["GanjGharoonDiscarded"] = mDiscardedRewardsCount[RewardType.GanjeGharoon];
-        data["FiveGemDiscarded"] = mDiscardedRewardsCount[RewardType.SuperGem];
+        // Writes all six counts under the same keys LoadData reads, 0 for those never set.
+        data["SuperGoldGiven"] = GetCount(mAcceptedRewardsCount, RewardType.SuperGold);
+        data["GanjGharoonGiven"] = GetCount(mAcceptedRewardsCount, RewardType.GanjeGharoon);
+        data["FiveGemGiven"] = GetCount(mAcceptedRewardsCount, RewardType.SuperGem);
+
+        data["SuperGoldDiscarded"] = GetCount(mDiscardedRewardsCount, RewardType.SuperGold);
+        data["GanjGharoonDiscarded"] = GetCount(mDiscardedRewardsCount, RewardType.GanjeGharoon);
+        data["FiveGemDiscarded"] = GetCount(mDiscardedRewardsCount, RewardType.SuperGem);
     }
 
     void IDataClient.Startup()
